When fetching the terms of a school year goes wrong, the caller of TermsGet gets whatever bare exception came up, with nothing to say which school or school year was asked for, or whether the provider lookup, the query or the filling of the list failed. Both overloads should instead throw a DataException that names the school, the year label and the failing step, and keeps the original exception as its inner exception. Where filling fails, the message should also give the list type and the columns returned, and the reader should not stay open. Successful calls must return what they return today.

TermsGet does three separate things after it logs the call. It asks DbProviderFactory for the provider of the school, it calls TermsGet on that provider to get a reader, and it hands the reader to cCBO.FillList. The first two share one statement and the third is the return. None of them is guarded, so an exception from any of them goes straight to the caller exactly as it was raised.

That is a weak report for a method that picks its database by school. The two facts that matter most, the school id and the year label, are both in scope here, and the exception that leaves carries them only if some lower layer happened to include them. Someone reading it has to match it up with the logged action by time, and a stack trace alone does not give the argument values.

Take schoolId 12 and the label 2013-2014, and suppose the provider's query raises a TimeoutException. Under the present lines the caller receives that TimeoutException with its own text and no mention of 12 or 2013-2014. Under the new lines the caller receives a DataException reading "Could not get the terms of school 12 for school year '2013-2014': failed while running the terms query." and finds the TimeoutException in InnerException.

The filling step deserves more than that, because its failures are about the shape of the data. Suppose the same query returns two columns, duration_id of type int and begin_date of type nvarchar, and FillList raises an InvalidCastException. Today only the cast failure surfaces. With the change the message says it failed while filling the list from the returned rows, and goes on with "List type: Term. Columns returned: duration_id (int), begin_date (nvarchar)." The mismatch can then be read straight off the message.

I considered comparing the reader's columns with the set Term expects and naming the missing ones. That needs a second copy of the column names, which would drift from the attributes, and it would be wrong for a T derived from Term that maps extra columns. It would also force a decision about whether a missing column is an error at all, which belongs to FillList. Listing what actually came back works for every T and takes no position on that.

The columns have to be described before the fill and not in the catch block. FillList probably closes the reader when it finishes or fails, though that still has to be checked, and a closed reader generally refuses to give its field names. The cost is a short loop over the fields on each successful call, which is small beside a database query.

Because that loop now runs on the good path, it must never turn a working call into a failing one. DescribeColumns therefore catches its own exceptions and returns a phrase saying the columns could not be read. A null reader gets a phrase of its own and is still passed on to FillList as today, so whatever FillList does with null does not change. A reader with no fields is described as none.

For the exception type I settle on DataException. It lives in System.Data, which is already imported for IDataReader, it takes a message and an inner exception, and it describes the situation fairly. A dedicated exception class would give callers one more type to learn for no gain I can see. Putting the context into the Data dictionary and rethrowing would keep the original type, but many handlers and logs print only the message, so the context would often be lost.

The consequence is that a caller that catches a specific provider exception around TermsGet no longer matches it. I know of no such caller, but it is worth a search before this goes in. Anything that catches Exception keeps working, and code that needs the concrete cause can look at InnerException. The documentation of both overloads should say this, since the non-generic one simply passes through to the generic one and needs no handling of its own.

The step is held in a local string that moves forward as the method does, and a single catch reads it. Three nested try blocks would repeat the same throw three times. It does mean the provider lookup has to become its own statement, so that a failure in GetDbProvider is told apart from a failure in the query. If the lookup were ever to return null, the resulting NullReferenceException would be reported under the query step, which is still close enough to find it.

The reader also needs attention on the failure path. If FillList throws without closing it, nothing in this method does, and the connection behind it may stay busy until it is collected. Disposing in the catch fixes that. If FillList did close it already, a second release is harmless for ordinary readers. I do not want a using block, because on success the reader's lifetime is FillList's business today and I would rather leave that alone. An exception from Dispose itself is dropped, since it would otherwise replace the one that explains the problem.

I leave the label itself unchecked. A null or blank label goes to the provider now, and whether that is an error or means something there is not for this method to decide. What I can do is make it recognisable if a failure follows, so null is shown as (null) and any other label is put in single quotes, which makes an empty one appear as two quotes with nothing between them. Stray spaces show up the same way.

The log call stays ahead of the guarded part. A failure to write the log is not a failure to get the terms, and wrapping it would give a misleading message. The user id stays out of the text as well, since it does not influence which terms are fetched and is already handed to the logger.

Tests should pin down one failure per step. A provider lookup that throws, a query that throws and a fill that throws should each give a DataException whose message holds the school id, the quoted label and the right step, with the same exception instance as InnerException. The fill case should also check the column list and that the reader has been disposed. A reader that throws from GetDataTypeName but fills properly should still produce its list, and a null label should read as (null) in the message of a failing call.

@@ -4,12 +4,14 @@
  * storing, with no comparison, so even assigning an unchanged value still calls it. DurationId
  * keeps its value in the inherited nullable internal_id rather than in a field of its own.
  * TermsGet logs the call, reads the terms for a school-year label from the school's provider, and
- * fills a list of the requested type.
+ * fills a list of the requested type. If a step after the logging fails, it throws a DataException
+ * that names the school, the school-year label and the step, with the original exception inside.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 using clEnum.cEnum;
 using quateBex;
 
@@ -168,18 +170,47 @@
         /// <param name="schoolId">Schools ID</param>
         /// <param name="loggedInUserId">The ID of the user performing this operation</param>
         /// <param name="schoolYearLabel">the school year</param>
+        /// <exception cref="DataException">
+        /// The provider could not be found, the query failed or the list could not be filled. The
+        /// message says which, for which school and school year, and the original exception is the
+        /// InnerException.
+        /// </exception>
         public static List<T> TermsGet<T>(int schoolId, int loggedInUserId, string schoolYearLabel) where T : Term
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "TermsGet");
-            IDataReader rdr = DbProviderFactory.GetDbProvider(schoolId).TermsGet(schoolYearLabel);
-            // T is constrained to Term, so a type derived from Term can be filled from the same
-            // reader without its own query.
-            return cCBO.FillList<T>(rdr);
+            IDataReader rdr = null;
+            string columns = null;
+            // Names the work in progress, so that a failure can say how far the call came.
+            string step = "finding the database provider";
+            try
+            {
+                var provider = DbProviderFactory.GetDbProvider(schoolId);
+
+                step = "running the terms query";
+                rdr = provider.TermsGet(schoolYearLabel);
+
+                step = "filling the list from the returned rows";
+                // Described before the fill, because the reader may already be closed by the time
+                // a failure in FillList gets here.
+                columns = DescribeColumns(rdr);
+                // T is constrained to Term, so a type derived from Term can be filled from the same
+                // reader without its own query.
+                return cCBO.FillList<T>(rdr);
+            }
+            catch (Exception ex)
+            {
+                DisposeAfterFailure(rdr);
+                throw new DataException(
+                    TermsGetFailureText(typeof(T), schoolId, schoolYearLabel, step, columns), ex);
+            }
         }
         /// <summary>
         /// This non-generic overload fixes T to Term and returns the List typed as
         /// IEnumerable&lt;Term&gt;.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The terms could not be read, as described for the generic overload.
+        /// </exception>
         public static IEnumerable<Term> TermsGet(int schoolId, int loggedInUserId, string schoolYearLabel)
         {
             // The explicit <Term> is required here. T cannot be inferred from the arguments, so
@@ -187,6 +218,74 @@
             // without end.
             return TermsGet<Term>(schoolId, loggedInUserId, schoolYearLabel);
         }
+
+        /// <summary>
+        /// Builds the message for a failed TermsGet. The list type and the columns are added only
+        /// when the call came far enough to have a reader described.
+        /// </summary>
+        private static string TermsGetFailureText(Type listType, int schoolId, string schoolYearLabel,
+            string step, string columns)
+        {
+            // The quotes make an empty label or stray spaces recognisable.
+            string label = schoolYearLabel == null ? "(null)" : "'" + schoolYearLabel + "'";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Could not get the terms of school {0} for school year {1}: failed while {2}.",
+                schoolId, label, step);
+            if (columns != null)
+            {
+                text.AppendFormat(" List type: {0}. Columns returned: {1}.", listType.Name, columns);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the reader's columns with their database types. This also runs for calls that
+        /// succeed, so it never throws.
+        /// </summary>
+        private static string DescribeColumns(IDataReader rdr)
+        {
+            if (rdr == null)
+            {
+                return "none, the provider returned no reader";
+            }
+            try
+            {
+                StringBuilder columns = new StringBuilder();
+                for (int i = 0; i < rdr.FieldCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        columns.Append(", ");
+                    }
+                    columns.AppendFormat("{0} ({1})", rdr.GetName(i), rdr.GetDataTypeName(i));
+                }
+                return columns.Length == 0 ? "none" : columns.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown, they could not be read";
+            }
+        }
+
+        /// <summary>
+        /// Releases the reader of a failed TermsGet, if there is one.
+        /// </summary>
+        private static void DisposeAfterFailure(IDataReader rdr)
+        {
+            if (rdr == null)
+            {
+                return;
+            }
+            try
+            {
+                rdr.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure being reported explains the problem, so this one must not replace it.
+            }
+        }
         #endregion Methods
     }
 }
